When the server's performance counter category already exists on a machine but was registered with an older set of counters, initialization leaves it alone, so the counters it lacks never become available. The existing cleanup compares only counts, and cannot fire on a first initialization.

Let callers of the initialization ask for an outdated category, meaning one that lacks any counter the server defines, to be replaced with the current set. The getters must then return counters of the new category. If replacing is not possible, initialization should carry on with the old category. Callers that do not ask must see today's behaviour.

The category is registered only when PerformanceCounterCategory.Exists says it is missing. Once a machine has it, the definitions built on later starts never reach the system, and the category keeps whatever counters it had when it was first created. That is fine until somebody adds or renames a member of CounterType. From then on, a machine that ran the earlier version has a category that no longer matches the code.

There is a step meant to deal with this: initialization begins by calling OdstranKategoriiServerovychCitacu, which deletes the category when pcc.GetCounters().Length is less than s_avPerformanceCounters.Count. The dictionary, however, is filled by the last loop of that same initialization. On the first call in a process it is empty, so the test compares a length with zero and cannot be true. The one moment when an outdated category matters most is the moment the check is unable to see it.

Take a category installed with three counters, where PocetInvoke is missing. On a first start the test reads 3 < 0, which is false, so nothing is deleted. Exists returns true, so Create is skipped. The wrapper opens a PerformanceCounter by category, counter and instance name in writable mode, and for PocetInvoke that open should fail because the category has no such counter. The outer catch swallows the failure, and the dictionary ends with three entries. The caller probably learns of it only when the getter has nothing for that type.

Counting is also the wrong measure, even with a full dictionary. Suppose the installed category has four counters, but one carries an older name instead of PocetInvoke. The test reads 4 < 4, which is false, and the category stays although one needed counter is absent. Changing the moment of the count would therefore fix only half of the problem. What I want to know is whether each defined name exists in the installed category, and PerformanceCounterCategory.CounterExists answers exactly that.

The comparison belongs after the four definitions are built and before the Exists check that guards Create. At that point the collection already holds the names the server needs, so no second list has to be kept in step with the first. If the category is removed there, the existing registration code sees that it is missing and creates it from the same collection. A counter added to the definitions later is covered without further work.

I do not want this to happen for every caller. Deleting a category is machine-wide: another server process on the same machine may have its own instance in it, and its counters would lose their category underneath it. Deleting also needs elevated rights that a service account may lack. So I make it a choice through an overload of InicializujKategoriiServerovychCitacu with a second boolean parameter, obnovitZastaralou. The one-argument form stays and passes false, which keeps the old removal call, its place before the definitions, and everything after it as they are. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument method keep working.

With the new argument set to true, the count-based removal is not called. Anything it could rightly catch is covered by the comparison by name: the dictionary only ever holds types taken from the definitions, so a category with fewer counters than the dictionary has entries must lack at least one defined name. Skipping it also avoids its failure path, which writes to the event log and could itself throw before the comparison is reached. The public removal method keeps its rule for anyone who calls it directly.

The dictionary needs care when initialization runs twice. After a first start on the three-counter machine it holds three wrappers. If a later call asked for the replacement and only deleted the category, those wrappers would belong to a category that is gone, and Dictionary.Add would throw on the first type already present, leaving the old objects in place. I therefore clear the dictionary right after a successful Delete, so the loop fills it again with wrappers on the new category. If nothing is deleted, nothing is cleared, and a repeated call still stops at Add as it does now. A caller that keeps its own reference to an old wrapper has to fetch it again from the getter.

Failure must not leave the caller worse off than not asking. If the process may not delete the category, the exception stays inside the new helper, the dictionary is untouched because the clearing comes after Delete, and initialization continues with the old category. In the three-counter example the result is then the same three entries as today. There remains a small window where Delete succeeds and Create fails, but both need much the same rights, so I accept it; the next start would find the category missing and try to create it again.

On the three-counter machine with true passed, CounterExists is true for the counters that are there and false for PocetInvoke, so the category is deleted, created with all four definitions, and the dictionary ends with four entries. In the renamed case the missing name is found the same way, although the counts are equal. A category that has every defined name plus an extra, retired counter is left alone: nothing the server needs is missing, and dropping a working category for tidiness is not worth the disturbance.

Several comments describe the old flow and have to follow. The file header says the removal method always runs first, the comment above Create says an existing category always keeps its set, and the one above Dictionary.Add names any second call as a cause of the exception. Each stays true only with a qualification. Beside the count test I also want a pointer to the comparison by name, so the next reader does not take the two checks for duplicates.

Tests need a machine where categories can be created, so they are integration tests. They should install a three-counter category and check that the one-argument call leaves it in place, while the call with true gives a wrapper for every defined type. A second case should use four counters with one different name, to pin down that names decide and not counts. A third should call with true on a complete category and check that it is not recreated, and a fourth should make two calls in one process, the second asking for replacement, and expect new wrapper objects from the getter.

@@ -1,9 +1,10 @@
 /*
  * Creates and keeps the application server's performance counters, one per CounterType, in one
- * multi-instance category. Initialization first calls the removal method, then builds four counter
- * definitions named after the enum members, registers the category if it is missing, and wraps
- * each definition in an AvPerformanceCounter stored in the static dictionary that both getters
- * read.
+ * multi-instance category. Initialization builds four counter definitions named after the enum
+ * members, registers the category if it is missing, and wraps each definition in an
+ * AvPerformanceCounter stored in the static dictionary that both getters read. An existing
+ * category may be removed before that: by default when it has fewer counters than the dictionary
+ * holds, on request when any of the definitions is missing from it.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Initializes the counters for the given instance. An existing category that lacks some
+        /// of the counters is not replaced on the first call.
+        /// </summary>
         public static void InicializujKategoriiServerovychCitacu(string nazevInstance)
+        {
+            InicializujKategoriiServerovychCitacu(nazevInstance, false);
+        }
+
+        /// <summary>
+        /// Initializes the counters for the given instance and optionally replaces an outdated category.
+        /// </summary>
+        /// <param name="nazevInstance">Name of the counter instance.</param>
+        /// <param name="obnovitZastaralou">
+        /// True to delete and recreate an existing category that lacks any of the defined counters.
+        /// The category is shared by the whole machine, so other processes using it are affected,
+        /// and the caller needs the rights to delete and create categories.
+        /// </param>
+        public static void InicializujKategoriiServerovychCitacu(string nazevInstance, bool obnovitZastaralou)
         {
             try
             {
                 CounterCreationDataCollection counterDatas = new CounterCreationDataCollection();
                 // Runs before the definitions are built, so a category with fewer counters than
-                // the dictionary holds is deleted and then recreated below.
-                OdstranKategoriiServerovychCitacu();
+                // the dictionary holds is deleted and then recreated below. The comparison by
+                // name further down covers this case too, so only one of the two is used.
+                if (obnovitZastaralou == false)
+                    OdstranKategoriiServerovychCitacu();
 
 
                 CreateCounter(counterDatas, nazevInstance, CounterType.PrihlaseniUzivatele, "Počet přihlášených uživatelů");
@@ -59,8 +80,11 @@
                 CreateCounter(counterDatas, nazevInstance, CounterType.PocetSestav, "Celkový počet sestav");
                 CreateCounter(counterDatas, nazevInstance, CounterType.PocetInvoke, "Celkový počet vzdálených volání");
 
+                if (obnovitZastaralou)
+                    OdstranZastaralouKategorii(counterDatas);
+
                 // Definitions only reach the system when the category is missing; an existing
-                // category keeps its old counter set.
+                // category that was not removed above keeps its old counter set.
                 if (PerformanceCounterCategory.Exists(PerformanceCounterCategoryName) == false)
                     PerformanceCounterCategory.Create(PerformanceCounterCategoryName, "Čítače CYVETO Aplikačního serveru",
                         PerformanceCounterCategoryType.MultiInstance, counterDatas);
@@ -74,7 +98,8 @@
                     avPerformanceCounter.CounterType = counterType;
                     avPerformanceCounter.Popis = newPerfCounter.CounterHelp;
 
-                    // Dictionary.Add throws when the type is already present, as on a second call;
+                    // Dictionary.Add throws when the type is already present, as on a second call
+                    // that did not replace an outdated category;
                     // the empty catch below swallows that and every other failure, leaving the
                     // dictionary as far as it got.
                     s_avPerformanceCounters.Add(counterType, avPerformanceCounter);
@@ -91,6 +116,47 @@
             counterDatas.Add(newPerfCounter);
         }
 
+        /// <summary>
+        /// Deletes the existing category when any of the given definitions is missing from it.
+        /// A category that has them all is left alone, even if it has other counters as well.
+        /// </summary>
+        private static void OdstranZastaralouKategorii(CounterCreationDataCollection counterDatas)
+        {
+            try
+            {
+                if (PerformanceCounterCategory.Exists(PerformanceCounterCategoryName) == false)
+                    return;
+
+                if (ObsahujeVsechnyCitace(counterDatas))
+                    return;
+
+                PerformanceCounterCategory.Delete(PerformanceCounterCategoryName);
+
+                // Counters kept from an earlier call belong to the deleted category, so they are
+                // dropped and initialization creates new ones.
+                s_avPerformanceCounters.Clear();
+            }
+            catch
+            {
+                // The category could not be checked or deleted, for example for lack of rights;
+                // initialization goes on with the old one.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the existing category has a counter for every given definition.
+        /// </summary>
+        private static bool ObsahujeVsechnyCitace(CounterCreationDataCollection counterDatas)
+        {
+            foreach (CounterCreationData counterData in counterDatas)
+            {
+                if (PerformanceCounterCategory.CounterExists(counterData.CounterName, PerformanceCounterCategoryName) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
         public static void OdstranKategoriiServerovychCitacu()
         {
             try
@@ -101,6 +167,8 @@
                     PerformanceCounterCategory pcc = new PerformanceCounterCategory(PerformanceCounterCategoryName);
                     // Deletes only when the existing category has fewer counters than the
                     // dictionary holds; while the dictionary is empty this test cannot be true.
+                    // OdstranZastaralouKategorii compares the counter names instead and does not
+                    // depend on the dictionary.
                     if (pcc.GetCounters().Length < s_avPerformanceCounters.Count)
                     {
                         PerformanceCounterCategory.Delete(PerformanceCounterCategoryName);
